The tests exercise `Reward.Multiply` exactly once, with factor 1.5 on a reward that has already been merged and copied. Nothing checks whole factors, halves rounding over more than one starting count, whether multiplying a copy disturbs its source, or what multiplying an empty reward does. A scaling regression could slip through as long as that one case still passes. The reward test class should cover multiplication across several factors and starting amounts, including copies and empty rewards. The existing checks should stay exactly as strict as they are.

The test class builds its rewards through `Full()`. It fills every list of a fresh `Reward` with fixed values: GOLD 10, GEMS 3 and CLAN_POINTS 5 through `AddRess`, plus one move, two consumables, a gear, a character, chests A and C, and a skin. The first fact merges more resources into that reward, copies it and swaps its chests. Only at the end does it call `reward.Multiply(1.5f)`, expecting "GOLD,23|GEMS,5|CLAN_POINTS,5|SPARES,2" and an unchanged "STAB,2".

That one call carries all the evidence the class has about multiplication. It shows three things: halves go up (22.5 to 23, 4.5 to 5, 1.5 to 2), CLAN_POINTS is skipped, and moves are untouched. It says nothing about plain integer factors. It says nothing about whether another starting GOLD amount rounds the same way. It also runs on a reward that has been through `AddRes`, the copy constructor and `UpdateChests`, so a failure there would be hard to trace back to `Multiply`.

I want a small, data-driven set of cases for scaling. The fixed GOLD 10 in `Full()` gets in the way, because every rounding case would otherwise need its own reward. The lightest option is an optional parameter: `Full(int gold = 10)` passes `gold` into the GOLD resource. Every existing call keeps GOLD at 10, so "GOLD,10|GEMS,3|CLAN_POINTS,5" in the string test still holds. The GOLD,15 and GOLD,23 asserts of the first fact also stay the same. I considered a separate builder that returns only resources. However, the moves and the rest of the reward must be present to show that `Multiply` leaves them alone, so reusing `Full` is better.

The first theory takes whole factors on the default reward. Factor 1 should give "GOLD,10|GEMS,3|CLAN_POINTS,5". Factor 2 should give "GOLD,20|GEMS,6|CLAN_POINTS,5", factor 3 "GOLD,30|GEMS,9|CLAN_POINTS,5", and factor 4 "GOLD,40|GEMS,12|CLAN_POINTS,5". Every product is an exact integer, so the expected strings do not depend on how fractions are rounded. They only need CLAN_POINTS to be left out, as the existing 1.5 case already shows. Each row also checks that the move string stays "STAB,2".

The second theory fixes the factor at 1.5 and varies the starting GOLD. Gold 1 gives 1.5, expected 2. Gold 5 gives 7.5, expected 8. Gold 7 gives 10.5, expected 11. Gold 15 gives 22.5, expected 23. GEMS is always 3, which gives 4.5 and so 5. These follow the "halves rounded up" rule that the first fact's comment states and its asserts show. In single precision 1.5 times a small odd integer is exactly a half, so no float drift can push a value across the boundary.

I deliberately leave out fractions other than halves. The existing asserts do not settle whether something like 10.2 goes to 10 or 11. They are consistent with rounding half away from zero and with a ceiling alike. A test that picked one of those would invent behaviour rather than pin it down.

I also want a fact for copy independence under `Multiply`. The first fact already shows that `new Reward(reward)` gives the copy its own resource objects: zeroing `copy.ress[0].count` leaves the source string at GOLD,15. What it does not show is that `Multiply` on the copy works only on the copy's entries. If `Multiply` ever replaced entries in a list the two rewards shared, this would catch it. Multiplying a copy of `Full()` by 2 should give "GOLD,20|GEMS,6|CLAN_POINTS,5" on the copy while the source still reads "GOLD,10|GEMS,3|CLAN_POINTS,5". I place this fact directly after `Full()`, so it reads as a property of the freshly built reward.

The empty reward already appears at the end of the string test. There, `GetChestsString` and `GetRessString` return null and `ToString` leaves out the CHESTS section. I extend that block. Multiplying the empty reward by 2 should not throw, and `GetRessString` should still be null. This is the natural edge case for scaling: an empty resource list has nothing to scale, and the result should look the same as before the call. I keep it next to the existing empty checks rather than building a second empty reward elsewhere.

Nothing in the existing tests loosens. The first fact keeps every assert, including the merged counts, the separate gear guids, the chest replacement and the final 1.5 case. The string test keeps its exact strings. `Full()` without an argument behaves exactly as before. The header comment names the new GOLD parameter of `Full` and says that facts and theories each start from their own reward.

No new imports are needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses, and `Reward`, `Resource` and `ResType` are already referenced. The new method names describe the behaviour they check, matching the style of the two existing facts. Each new comment states the rule the case relies on, in the same manner as the first fact's comments.

For example, gold 5 at 1.5 today cannot be expressed at all, because `Full()` always starts at 10. With the parameter it runs as its own row and expects "GOLD,8|GEMS,5|CLAN_POINTS,5". Similarly, a factor of 2 on the default reward currently has no test. With these cases it must produce "GOLD,20|GEMS,6|CLAN_POINTS,5", with moves still at "STAB,2".

@@ -1,7 +1,8 @@
 /*
  * Checks the Reward container: resources merged by type, deep copies, multiplying by a factor, and
  * each kind of content rendered as a delimited string. Full fills every list of a fresh reward
- * with known values so that the string asserts can be exact. Each fact starts from its own reward.
+ * with known values so that the string asserts can be exact; its GOLD count can be chosen so that
+ * Multiply can be checked for several starting amounts. Each fact and theory starts from its own reward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 
     public class RewardTests
     {
-        static Reward Full()
+        static Reward Full(int gold = 10)
         {
             Reward reward = new Reward();
-            reward.AddRess(new List<Resource>() { new Resource(ResType.GOLD, 10, -1), new Resource(ResType.GEMS, 3, -1), new Resource(ResType.CLAN_POINTS, 5, -1) });
+            reward.AddRess(new List<Resource>() { new Resource(ResType.GOLD, gold, -1), new Resource(ResType.GEMS, 3, -1), new Resource(ResType.CLAN_POINTS, 5, -1) });
             reward.sms.Add(new StringINTPair("STAB", 2));
             reward.consums.Add(new StringINTPair("POTION", 1));
             reward.consums.Add(new StringINTPair("BOMB", 4));
@@ -29,6 +30,17 @@
             reward.UpdateChests(new List<ChestInfo.ChestType>() { ChestInfo.ChestType.A, ChestInfo.ChestType.C });
             reward.skins.Add(new StringPair() { first = "ROGUE", second = "shadow" });
             return reward;
+        }
+
+        [Fact]
+        public void MultiplyingACopyLeavesTheSourceAlone()
+        {
+            Reward reward = Full();
+            Reward copy = new Reward(reward);
+            // The copy owns its resource entries, so scaling it must not reach the source.
+            copy.Multiply(2f);
+            Assert.Equal("GOLD,20|GEMS,6|CLAN_POINTS,5", copy.GetRessString());
+            Assert.Equal("GOLD,10|GEMS,3|CLAN_POINTS,5", reward.GetRessString());
         }
 
         [Fact]
@@ -75,6 +87,34 @@
             Assert.Equal("STAB,2", reward.GetSMSString());
         }
 
+        [Theory]
+        [InlineData(1f, "GOLD,10|GEMS,3|CLAN_POINTS,5")]
+        [InlineData(2f, "GOLD,20|GEMS,6|CLAN_POINTS,5")]
+        [InlineData(3f, "GOLD,30|GEMS,9|CLAN_POINTS,5")]
+        [InlineData(4f, "GOLD,40|GEMS,12|CLAN_POINTS,5")]
+        public void RewardMultipliesByWholeFactors(float factor, string expected)
+        {
+            Reward reward = Full();
+            // Whole factors scale exactly; CLAN_POINTS and moves keep their values whatever the factor.
+            reward.Multiply(factor);
+            Assert.Equal(expected, reward.GetRessString());
+            Assert.Equal("STAB,2", reward.GetSMSString());
+        }
+
+        [Theory]
+        [InlineData(1, "GOLD,2|GEMS,5|CLAN_POINTS,5")]
+        [InlineData(5, "GOLD,8|GEMS,5|CLAN_POINTS,5")]
+        [InlineData(7, "GOLD,11|GEMS,5|CLAN_POINTS,5")]
+        [InlineData(15, "GOLD,23|GEMS,5|CLAN_POINTS,5")]
+        public void RewardMultiplyRoundsHalvesUp(int gold, string expected)
+        {
+            Reward reward = Full(gold);
+            // An odd count times 1.5 ends in exactly .5 (1.5, 7.5, 10.5, 22.5; GEMS 4.5), which goes up.
+            reward.Multiply(1.5f);
+            Assert.Equal(expected, reward.GetRessString());
+            Assert.Equal("STAB,2", reward.GetSMSString());
+        }
+
         [Fact]
         public void RewardStringsListEveryKind()
         {
@@ -98,6 +138,10 @@
             Assert.Null(empty.GetChestsString());
             Assert.Null(empty.GetRessString());
             Assert.DoesNotContain("CHESTS", empty.ToString());
+
+            // Multiplying an empty reward has nothing to scale and leaves it without resources.
+            empty.Multiply(2f);
+            Assert.Null(empty.GetRessString());
         }
     }
 }
